The unit asset loader mishandles loads that fail or get interrupted. If a unit has no asset, the location lookup handle is never released, and a failed lookup can throw instead of logging the missing unit. If Unload runs while the lookup is still pending, the load carries on and holds the unit asset after everything was cleared. A load stopped by a restart or by deactivation leaks its lookup. While a reload of the same unit is in progress, a repeated identical request can get the previous, partly filled asset.

LoadCoroutine works in three waits. It resolves the unit's address to locations, then loads the UnitAsset, then loads the requested sub-assets together. The location handle lives only in a local variable. It is released on one path only: after a lookup that found at least one location. On the missing-unit path the coroutine logs "No UnitAsset found for {0}." and takes yield break while still holding that handle. Every request for a unit that does not exist therefore leaks one location handle. That check also reads locationHandle.Result.Count without looking at Status first. If the lookup fails outright, Result may be null, and the coroutine throws instead of logging the unit by name.

Stopped runs cause the second leak. Load calls StopCoroutine on the previous run whenever it starts a new one, and deactivating the GameObject also stops the coroutine. If the stopped run was waiting on its location lookup, nothing ever releases that handle, because the only reference to it was a local inside an enumerator that is never resumed.

Unload has a related gap. It only clears currentUnitAssetName and trusts the running coroutine to notice the change after its next wait. The first such check comes after the unit asset load, not after the lookup. When Unload runs during the lookup, the coroutine resumes and calls LoadAssetAsync. It stores the new handle in currentUnitAssetHandle, which Unload has just reset, and only then notices that the name no longer matches. The unit asset stays loaded on a component that was told to unload, until some later Unload or OnDestroy releases it.

The last problem is the loaded flag. It is set at the end of a successful run and cleared only in Unload. Load skips Unload when the name repeats, so a reload of the same unit with a different sub-asset array leaves loaded at true while the new run is in progress. Suppose a caller issues Load("Knight", cb, arr) after an earlier Knight load finished, and then repeats the call with the same arr instance before the new run has replaced the unit handle. The cached path matches all four conditions. It sees the old handle as Succeeded and calls cb with an asset that lacks the copies the new request asked for, then returns. The run in progress still calls cb later, so the caller gets two callbacks and the first one contradicts the comment promising that the cached path never hands out a partly filled asset.

My fix has four parts. First, the location handle becomes a field, currentLocationHandle, so that whoever stops a run can also release its lookup. Second, a private StopLoad stops loadCoroutine, clears the reference, and releases that field through a small ReleaseLocationHandle helper. Load calls StopLoad in place of its inline StopCoroutine. Unload calls it first, before releasing the unit and sub-asset handles, so no run can write a handle into a slot that Unload has just emptied. Third, Load sets loaded to false once it has stored the new request. Fourth, the coroutine reads its lookup outcome and then releases the handle on every path.

I considered another approach: leave Unload as it is and add a name check right after the lookup. That would stop the stray unit load, but it does nothing for runs stopped by StopCoroutine or by deactivation, because those never reach any check. It would also leave the coroutine yielding on handles that Unload may already have released. Keeping the handle in a field and stopping the run is the only way to cover every interruption with a single piece of code. I also considered releasing the lookup inside a try/finally in the iterator. That does not help either: StopCoroutine does not dispose the enumerator, so the finally would not run.

Inside the coroutine the order matters. The outcome is computed as a single flag before release, because Result belongs to the handle. The flag is true only when Status is Succeeded, Result is not null and Count is above zero. ReleaseLocationHandle runs right after that, then a name check, then the missing-unit log. A failed lookup now logs the same message a missing address logs today, rather than throwing. The coroutine also calls ReleaseLocationHandle before it starts a lookup. StopLoad normally makes that redundant, but LoadCoroutine is public and could be started by something other than Load, so I keep it.

The existing name checks stay. Unload no longer depends on them, but they still guard a run that was started some other way, and the comment in Unload is reworded so it does not claim Unload relies on them. The class summary gets a clause about the location lookup held during a load, since "one unit handle and one handle per SubAsset kind" is no longer the complete list of what the component holds.

Some edge cases need checking. OnDestroy calls Unload, which now calls StopLoad; stopping a coroutine during destruction is harmless. When a switch to a new name goes through Unload and then into the active branch, StopLoad runs twice. The second call finds loadCoroutine null and the lookup handle invalid, so it does nothing. A callback that calls Load or Unload from inside the coroutine stops the current run, as the inline StopCoroutine in Load did before. The callback is the last thing the run does, so nothing is lost. When the GameObject is deactivated mid-lookup, the field still holds the handle. The replay from OnEnable goes through Load and StopLoad, which releases it before the new lookup starts.

Setting loaded to false for every fresh request does not change what callers rely on. The cached path is checked before that assignment, so an identical repeated request still returns the completed result. OnEnable's replay of a completed request still takes the cached path and calls back again, as its comment describes. Only a request that actually starts new work clears the flag. Callers that pass a fresh params array every time never hit the cached path anyway, so for them nothing changes.

Two examples with values. Take Load(go, "Ghost", cb, SubAsset.Map) where Units/Ghost.asset has no location. Today the error is logged and one location handle is never released, and another leaks with each retry. Afterwards the same error is logged and no handle remains. Now take Load("Knight") followed by Unload() in the same frame. Today the coroutine goes on to load Units/Knight.asset and keeps that handle after Unload. Afterwards the run is stopped, the lookup is released, and currentUnitAssetHandle stays invalid.

A test should cover four cases: a missing address leaves no valid location handle; Unload during the lookup leaves no unit handle and produces no callback; restarting during the lookup releases the first lookup; and a same-name reload with a reused sub-asset array produces exactly one callback, coming after the copies are made.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads Units/{name}.asset through Addressables plus the requested sub-assets. It copies the
     /// sub-asset values into the unit asset before invoking the callback. It holds one unit handle
-    /// and one handle per SubAsset kind until Unload or destroy.
+    /// and one handle per SubAsset kind until Unload or destroy, plus the location lookup of a
+    /// load while that load runs.
     /// </summary>
     public class UnitAssetLoader : MonoBehaviour {
         public delegate void AssetLoadedCallback(UnitAsset unitAsset);
@@ -45,6 +46,12 @@
         private SubAsset[] loadSubAssets;
 
         private Coroutine loadCoroutine;
+
+        /// <summary>
+        /// The location lookup of the running load. Kept here rather than only in the coroutine so
+        /// it can be released when that coroutine is stopped before it gets the chance.
+        /// </summary>
+        private AsyncOperationHandle<IList<IResourceLocation>> currentLocationHandle;
 
         public static void Load(GameObject gameObject, string name, AssetLoadedCallback callback, params SubAsset[] subAssets) {
             var unitAssetLoader = GetOrCreate(gameObject);
@@ -84,12 +91,13 @@
             loadName = name;
             loadCallback = callback;
             loadSubAssets = subAssets;
+            // The stored request is no longer the one that completed, so the cached path above
+            // must wait for the new run instead of handing out the previous result.
+            loaded = false;
 
             // While inactive the request is only stored; OnEnable replays it.
             if(active) {
-                if(loadCoroutine != null) {
-                    StopCoroutine(loadCoroutine);
-                }
+                StopLoad();
                 loadCoroutine = StartCoroutine(LoadCoroutine(name, callback, subAssets));
             }
         }
@@ -100,16 +108,29 @@
             // starting the coroutine.
             var assetAddress = $"Units/{currentUnitAssetName}.asset";
 
+            // A lookup left over from a stopped run is released before starting another.
+            ReleaseLocationHandle();
             var locationHandle = Addressables.LoadResourceLocationsAsync(assetAddress, typeof(UnitAsset));
+            currentLocationHandle = locationHandle;
             yield return locationHandle;
 
+            // Read the outcome before releasing, since Result belongs to the handle. A failed
+            // lookup counts as a missing unit rather than reading a Result that may be null.
+            var unitFound = locationHandle.Status == AsyncOperationStatus.Succeeded
+                && locationHandle.Result != null
+                && locationHandle.Result.Count > 0;
+            ReleaseLocationHandle();
+
+            if(name != currentUnitAssetName) {
+                yield break;
+            }
+
             // The location lookup lets a missing unit be logged by name instead of surfacing as a
-            // failed asset load.
-            if(locationHandle.Result.Count == 0) {
+            // failed asset load. The lookup handle is already released on this path too.
+            if(!unitFound) {
                 Debug.LogErrorFormat("No UnitAsset found for {0}.", currentUnitAssetName);
                 yield break;
             }
-            Addressables.Release(locationHandle);
 
             // The previous handle for this unit is released before loading again, so reference
             // counts do not pile up on reloads.
@@ -223,8 +244,11 @@
 
 
         public void Unload() {
-            // Clearing the name makes a running coroutine see a mismatch after its next wait and
-            // stop.
+            // The running load is stopped first, so it cannot store new handles after the ones
+            // below are released; its location lookup is released with it.
+            StopLoad();
+            // Clearing the name still makes any other run of LoadCoroutine see a mismatch after
+            // its next wait and stop.
             currentUnitAssetName = null;
             if(currentUnitAssetHandle.IsValid()) {
                 Addressables.Release(currentUnitAssetHandle);
@@ -243,6 +267,25 @@
             loadCallback = null;
             loadSubAssets = null;
             loaded = false;
+        }
+
+        /// <summary>
+        /// Stops the running load, if any, and releases the location lookup it may have left
+        /// pending. Sub-asset and unit handles stay in their fields for the next run or Unload.
+        /// </summary>
+        private void StopLoad() {
+            if(loadCoroutine != null) {
+                StopCoroutine(loadCoroutine);
+                loadCoroutine = null;
+            }
+            ReleaseLocationHandle();
+        }
+
+        private void ReleaseLocationHandle() {
+            if(currentLocationHandle.IsValid()) {
+                Addressables.Release(currentLocationHandle);
+                currentLocationHandle = new AsyncOperationHandle<IList<IResourceLocation>>();
+            }
         }
 
         void OnEnable() {
